The price grid never reflects overwritten prices. GetPriceListGrid receives a list of forced prices and looks up the match for each row, but then ignores it. Every row is flagged as forced, coloured the same, and shows the computed amount as its current and new price. The sample data hides this because it passes the general records themselves as their own overwrites. The grid should tell forced rows from computed ones, show the forced amount where one exists, and keep showing the computed amount alongside. The demo data should include a real overwrite so the difference is visible.

Today GetPriceListGrid walks the general price records and, for each one, looks for an entry in overwrittenPrices with the same PriceNo. The result, forcedPrice, is never read. The initializer of the row sets ForcedFlag to true unconditionally, with the comment "For dummy, show all values as forced". It sets ColorIfForced to the literal "Black" for every row. CurrentPrice and NewPriceString both come from price.ComputedAmount. So the method's own summary, "Combines the general prices with overwrites", describes something the body does not do.

The data hides the gap. In the constructor and in ReloadList, overwrittenPrices is built from exactly the same three ExpandoObject instances as priceLists. Every lookup finds the record itself, and the forced amount would equal the computed one even if it were read. Any real overwrite with a different amount would be silently dropped, and any row without an overwrite would still be drawn as forced.

The wanted behaviour follows from the property names on PriceListGrid as they are used here. ComputedPrice and ComputedPriceDate describe what the system computed, so they stay tied to the general record. CurrentPrice and NewPriceString describe the price in effect, so they should take the forced amount when an overwrite exists and the computed amount otherwise. ForcedFlag should say whether an overwrite was found. ColorIfForced should differ between the two cases, or the column is pointless.

I compute a bool isForced from forcedPrice != null. With forcedPrice typed dynamic, the comparison is resolved at run time, and assigning it to a bool converts it. Then currentAmount is the forced record's ComputedAmount or the general record's ComputedAmount. Both CurrentPrice and NewPriceString read from it, so the two can never disagree. ComputedPrice keeps using price.ComputedAmount.ToString("C"), so a forced row still shows the computed figure next to the forced one. That is the point of having both columns. The colours become two private constants, "Red" for forced and "Black" for the rest, so the meaning of the colour is named in one place and not repeated as a literal.

I could have flagged rows as forced only when the forced amount differs from the computed amount. I do not. An overwrite that happens to equal the computed price is still a decision someone made, and the row should say so. The lookup keeps FirstOrDefault, so if overwrittenPrices holds two entries for one PriceNo, the first wins, as it effectively does now. I say that in the comment. An overwrite whose PriceNo has no general record produces no row, because the loop is driven by priceLists. I state that in the method summary instead of leaving it implicit.

The forced records need only the fields the method reads from them: PriceNo for the match and ComputedAmount for the amount. I keep the same member name ComputedAmount on them and do not invent a separate ForcedAmount. The lookup and the read then work on the same shape of record, and any record from priceLists could still be passed as an overwrite, as happens today.

The sample data has to change for the feature to be visible. The constructor and ReloadList each spell out three ExpandoObjects by hand, twelve assignments plus two lists, and they differ only in numbers and names. Now that the overwrites must be separate records, copying that pattern a third and fourth time would be worse. I factor the record creation into two private static helpers. CreatePrice takes a byte priceNo, an int amount and a name, and makes a fresh Guid on every call. CreateForcedPrice takes a byte priceNo and an int amount. Because the parameter is a byte, PriceNo is still stored as a byte exactly as the old explicit casts did, and ComputedAmount stays an int. The comment about that moves onto the helper. The dynamic equality x.PriceNo == price.PriceNo then compares a byte with a byte, as before.

The constructor keeps creating the command first. It then builds Price1 to Price3 with amounts 1 to 3 and a single overwrite of PriceNo 2 to 25. ReloadList builds Price4 to Price6 with amounts 4 to 6 and a single overwrite of PriceNo 5 to 50. Each demo list therefore shows one forced row between two computed ones.

Take the constructor input as an example. Under the present lines, row 2 has PriceNoAndName "2 - Price2", ComputedPrice "$2.00" under en-US, CurrentPrice 2, NewPriceString "2", ForcedFlag true and ColorIfForced "Black". Row 1 looks the same apart from its numbers, and is also flagged forced. Under the new lines, row 2 keeps ComputedPrice "$2.00" but gets CurrentPrice 25, NewPriceString "25", ForcedFlag true and ColorIfForced "Red". Row 1 gets CurrentPrice 1, NewPriceString "1", ForcedFlag false and ColorIfForced "Black".

After a reload, row 5 shows ComputedPrice "$5.00", CurrentPrice 50 and NewPriceString "50" and is red. Rows 4 and 6 are unforced and black.

Callers rely on a few things that must not move. The page sets the view model as its DataContext. The tests check the view model's bindings against SecondPage.xaml. They expect the first selected row to read "1 - Price1" and to be the same instance as RealPriceList[0]. After executing ReloadCommand, they expect the names "4 - Price4", "5 - Price5" and "6 - Price6" in that order. None of the public members changes. PriceNoAndName is still formatted from PriceNo and Name. The order of rows still follows priceLists, and the selection is still set from RealPriceList.FirstOrDefault() after the new list is published. So those checks keep holding.

The null guard at the top of the method is untouched. If either list is null, the grid and the selection keep their previous values. An empty priceLists still yields an empty collection and a null selection. An empty overwrittenPrices, which was never exercised before, now simply means no row is forced.

Several comments become false and need mending. The file header says the constructor and reload each create three records, and should now mention the separate overwrite list and that forced amounts are applied. The example in the loop comment should say that a row without an overwrite is not forced. ReloadList's summary should mention that record 5 is overwritten. The "For dummy" remark disappears with the unconditional flag.

A test should pin down the new behaviour directly. After construction, the row with PriceNo 2 has ForcedFlag true, NewPriceString "25" and the forced colour, while its ComputedPrice still formats 2. Rows 1 and 3 have ForcedFlag false and the default colour. After ReloadCommand, only the row for PriceNo 5 is forced, with NewPriceString "50". A direct case with an overwrite whose PriceNo matches no general record should show that no extra row appears. That one goes through the private method, so it probably needs either a dedicated test seam or checking through the public reload path.

@@ -1,9 +1,11 @@
 /*
  * Builds the rows of a price grid from loosely typed price records held in ExpandoObject
- * instances. The constructor and the reload command each create three records and pass them to
- * GetPriceListGrid. That method maps every record to a PriceListGrid, publishes the new collection
- * through RealPriceList and selects its first row. Both bindable properties are set through
- * SetProperty, so a bound view is notified when a new list or selection is assigned.
+ * instances. The constructor and the reload command each create three general records and a
+ * separate list of overwritten (forced) records and pass both to GetPriceListGrid. That method
+ * maps every general record to a PriceListGrid, applies the forced amount of the overwrite with
+ * the same PriceNo when there is one, publishes the new collection through RealPriceList and
+ * selects its first row. Both bindable properties are set through SetProperty, so a bound view is
+ * notified when a new list or selection is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         private IList<PriceListGrid> realPriceList;
 
         private PriceListGrid _priceGridSelected;
+
+        /// <summary>
+        ///     Text colour of a row whose price is overwritten.
+        /// </summary>
+        private const string ForcedColor = "Red";
+
+        /// <summary>
+        ///     Text colour of a row that shows the computed price.
+        /// </summary>
+        private const string DefaultColor = "Black";
 
         /// <summary>
         ///     Real prices list that is shown in grid.
@@ -47,70 +59,73 @@
             // when the view binds to it.
             ReloadCommand = new DelegateCommand(ReloadList);
 
-            // Members of each record are created by assignment; PriceNo is cast so it is stored as
-            // a byte, while ComputedAmount stays an int.
-            dynamic price1 = new ExpandoObject();
-            price1.PriceNo = (byte) 1;
-            price1.PriceUID = Guid.NewGuid();
-            price1.ComputedAmount = 1;
-            price1.Name = "Price1";
-            dynamic price2 = new ExpandoObject();
-            price2.PriceNo = (byte) 2;
-            price2.PriceUID = Guid.NewGuid();
-            price2.ComputedAmount = 2;
-            price2.Name = "Price2";
-            dynamic price3 = new ExpandoObject();
-            price3.PriceNo = (byte) 3;
-            price3.PriceUID = Guid.NewGuid();
-            price3.ComputedAmount = 3;
-            price3.Name = "Price3";
-            var priceLists = new List<dynamic>();
-            priceLists.Add(price1);
-            priceLists.Add(price2);
-            priceLists.Add(price3);
-            var overwrittenPrices = new List<dynamic>();
-            overwrittenPrices.Add(price1);
-            overwrittenPrices.Add(price2);
-            overwrittenPrices.Add(price3);
+            // Only the second price is overwritten, so the grid shows one forced row next to two
+            // computed ones.
+            var priceLists = new List<dynamic>
+            {
+                CreatePrice(1, 1, "Price1"),
+                CreatePrice(2, 2, "Price2"),
+                CreatePrice(3, 3, "Price3")
+            };
+            var overwrittenPrices = new List<dynamic>
+            {
+                CreateForcedPrice(2, 25)
+            };
 
             GetPriceListGrid(priceLists, overwrittenPrices);
         }
 
         /// <summary>
-        /// Replaces the grid with three new records numbered 4 to 6; every call creates fresh
-        /// Guids, so repeated reloads never reuse an identifier.
+        /// Replaces the grid with three new records numbered 4 to 6 and overwrites the price of
+        /// record 5; every call creates fresh Guids, so repeated reloads never reuse an identifier.
         /// </summary>
         private void ReloadList(object sender)
         {
-            dynamic price1 = new ExpandoObject();
-            price1.PriceNo = (byte) 4;
-            price1.PriceUID = Guid.NewGuid();
-            price1.ComputedAmount = 4;
-            price1.Name = "Price4";
-            dynamic price2 = new ExpandoObject();
-            price2.PriceNo = (byte) 5;
-            price2.PriceUID = Guid.NewGuid();
-            price2.ComputedAmount = 5;
-            price2.Name = "Price5";
-            dynamic price3 = new ExpandoObject();
-            price3.PriceNo = (byte) 6;
-            price3.PriceUID = Guid.NewGuid();
-            price3.ComputedAmount = 6;
-            price3.Name = "Price6";
-            var priceLists = new List<dynamic>();
-            priceLists.Add(price1);
-            priceLists.Add(price2);
-            priceLists.Add(price3);
-            var overwrittenPrices = new List<dynamic>();
-            overwrittenPrices.Add(price1);
-            overwrittenPrices.Add(price2);
-            overwrittenPrices.Add(price3);
+            var priceLists = new List<dynamic>
+            {
+                CreatePrice(4, 4, "Price4"),
+                CreatePrice(5, 5, "Price5"),
+                CreatePrice(6, 6, "Price6")
+            };
+            var overwrittenPrices = new List<dynamic>
+            {
+                CreateForcedPrice(5, 50)
+            };
 
             GetPriceListGrid(priceLists, overwrittenPrices);
         }
 
         /// <summary>
-        ///     Combines the general prices with overwrites and fill prices grid.
+        ///     Creates a general price record. Members are created by assignment; PriceNo is stored
+        ///     as a byte, while ComputedAmount stays an int. Every call creates a fresh Guid.
+        /// </summary>
+        private static dynamic CreatePrice(byte priceNo, int computedAmount, string name)
+        {
+            dynamic price = new ExpandoObject();
+            price.PriceNo = priceNo;
+            price.PriceUID = Guid.NewGuid();
+            price.ComputedAmount = computedAmount;
+            price.Name = name;
+            return price;
+        }
+
+        /// <summary>
+        ///     Creates an overwritten price record. It only carries the PriceNo it applies to and the
+        ///     forced amount, stored as ComputedAmount like in a general record.
+        /// </summary>
+        private static dynamic CreateForcedPrice(byte priceNo, int forcedAmount)
+        {
+            dynamic price = new ExpandoObject();
+            price.PriceNo = priceNo;
+            price.ComputedAmount = forcedAmount;
+            return price;
+        }
+
+        /// <summary>
+        ///     Combines the general prices with overwrites and fill prices grid. A row whose PriceNo
+        ///     has an overwrite shows the forced amount as its current and new price and is marked
+        ///     as forced; other rows show the computed amount. Overwrites without a matching general
+        ///     price are ignored.
         /// </summary>
         /// <param name="priceLists">General prices.</param>
         /// <param name="overwrittenPrices">Overwritten - forced prices.</param>
@@ -124,25 +139,30 @@
             // If is not null -> fill priceGrid
             foreach (var price in priceLists)
             {
-                // Check if there is any forced price for price shown
+                // Check if there is any forced price for price shown; the first match wins.
                 var forcedPrice = overwrittenPrices.FirstOrDefault(x => x.PriceNo == price.PriceNo);
+                bool isForced = forcedPrice != null;
+                // The forced amount replaces the computed one as the price in effect.
+                dynamic currentAmount = isForced ? forcedPrice.ComputedAmount : price.ComputedAmount;
 
-                // Each record yields one row keyed by its Guid. For PriceNo 1, ComputedAmount 1
-                // and Name "Price1", PriceNoAndName is "1 - Price1" and NewPriceString is "1".
-                // ComputedPrice uses the current culture's currency format, for example "$1.00"
-                // under en-US.
+                // Each record yields one row keyed by its Guid. For PriceNo 1, ComputedAmount 1,
+                // Name "Price1" and no overwrite, PriceNoAndName is "1 - Price1", NewPriceString is
+                // "1" and the row is not forced. ComputedPrice always shows the computed amount in
+                // the current culture's currency format, for example "$1.00" under en-US, even when
+                // an overwrite replaces the current price.
                 PriceListGrid priceGrid = new PriceListGrid("", price.PriceUID)
                 {
                     // From default prices goes to grid:
                     ComputedPrice = price.ComputedAmount.ToString("C"),
                     ComputedPriceDate = DateTime.Now,
-                    CurrentPrice = price.ComputedAmount,
-                    NewPriceString = price.ComputedAmount.ToString("G29"),
-                    ForcedFlag = true, // For dummy, show all values as forced
+                    // From the forced price, if any, goes to grid:
+                    CurrentPrice = currentAmount,
+                    NewPriceString = currentAmount.ToString("G29"),
+                    ForcedFlag = isForced,
                     PriceNo = price.PriceNo,
                     PriceNoAndName = string.Format("{0} {1} {2}", price.PriceNo, "-", price.Name),
 
-                    ColorIfForced = "Black",
+                    ColorIfForced = isForced ? ForcedColor : DefaultColor,
 
                 };
                 list.Add(priceGrid);
